Ticking a sub-project in the lower tree also ticks everything above it, so New creates a settlement row for each parent as well as for the item the user wanted. Those parent rows then have to be found and deleted by hand.

Give users a visible choice on the form to collect only the lowest ticked items, leaving out any ticked parent that has a ticked item of the same type beneath it. It must be off by default, so that collection works as today until someone turns it on. Derived forms that collect ticks through the shared methods should respect it too.

The form has two rules that work against each other. Ticking a node ticks all its ancestors, and New pairs the selected contract section with each ticked item. The first rule is needed because GetCheckedNodes only walks down through checked nodes: if a parent were left unticked, its ticked child would never be reached. The side effect is that an ancestor ticked only to keep that path open is treated exactly like an item the user chose.

Take a unit U1 with a sub-project U1-1, which in turn has an item U1-1-3, all carrying the flag "@PRJUNIT". The user ticks only U1-1-3, and the other two become ticked with it. The condition in GetCheckedNodes compares nothing but slts.TypeFlag with TypeFlag, so the table receives three values under the keys 0, 1 and 2. If none of these pairs is in BIZ_PRG_PARTLIST yet, New saves three rows and gives each a generated code, although the user wanted one.

Unticking the parents first is no way out, because unticking a node also clears everything beneath it. So the user cannot express "only this item" with ticks alone, and the form needs a separate way to say it. A check box in the tree panel is the natural place, since that is where the ticks are made, and its state stays in view while the user works.

It has to start unticked. Some users probably do want a row for the unit as well as for its sub-projects, and the present result must remain what they get without doing anything. A new CheckBox has Checked set to false, so the default needs no extra line. With the box clear, the added part of the condition is false before any further tree walk happens, and the same values are stored in the same order as now.

I consider filtering inside New only, because New is where the unwanted rows come from. However, several derived forms override New and call GetCheckedNodes themselves: frmListManager does so with "@LISTMNG", and FormDeductListing calls GetCheckedNodes with "@CDR_DDCTLIST". If only this class's New respected the box, a derived form that builds its panel through the base LoadInputTree would show a control that does nothing. Putting the test in the shared walk makes the box effective wherever that walk is used.

The same reasoning covers GetCheckedNodesDesc. frmListManager fills one table from GetCheckedNodes and another from GetCheckedNodesDesc for the same tree and flag, and it probably expects both to describe the same items. If only the first method skipped parents, the two tables would disagree as soon as the box is ticked. Both methods therefore get the same condition, and only what they store differs: slts.Value under a running key in one, Node.Text under slts.Code in the other.

The definition of "lowest" needs care. It cannot mean a node without children, because a user may tick a unit and none of its sub-projects, and that unit is then a real choice that must still be collected. So the test asks whether any ticked node with the same TypeFlag exists below. HasCheckedBelow answers that by descending only through checked children, as the collecting walk does. It passes through a checked child with a different flag, so a matching node further down still counts, while a mismatched node alone does not make its parent disappear.

With the box ticked, the U1 example works out as follows. U1 has the ticked U1-1 beneath it and is left out, U1-1 has the ticked U1-1-3 beneath it and is left out, and U1-1-3 has nothing ticked below and is stored under key 0. New then has one item to pair. If a second unit U2 is ticked with none of its children, it is stored as well, so the table holds two values under the keys 0 and 1. The keys stay consecutive because they still come from t.Count at the moment of each Add.

One limit is worth accepting. A tick does not record whether the user set it or whether it was set on behalf of a child, so with the box on, a parent that the user ticked on purpose is also left out when something beneath it is ticked. Telling the two apart would need extra state on every node. Clearing the box gives both rows, which is enough for that case.

Some forms override LoadInputTree, and one that does not call the base version never creates the box. OnlyLowestChecked therefore returns false when _chkLowest is null, and such a form collects as it does today. I make the property virtual and protected so that a derived form can fix the answer without a control. Any derived form that walks the ticks with its own code would not follow the box, and that still has to be checked form by form.

Layout depends on the docking order. TopTree, the splitter and treeView1 are ordered from back to front, and WinForms docks from the back forward. Docking the box to the top and bringing it to the front after the splitter, but before treeView1, places it directly under the splitter and above the lower tree. The splitter still borders TopTree, so dragging it still resizes that tree. I write System.Windows.Forms.CheckBox in full so that the name cannot clash with a type from one of the other imported namespaces.

A test should build a small tree of Selection tags and compare both methods with the option off and on. It should pin down three values for the ticked U1 chain when off and one when on, a ticked parent without ticked children being kept, and a matching node beneath a mismatched one still excluding the matching node above. It should also confirm that both methods choose the same nodes, and that a form without the box collects everything. Several comments describe collection as covering every ticked item, so they need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * and checkable units and sub-projects below. LoadInputTree splits the tree panel, loads both
  * trees and wires the check and double-click handlers. Ticking a node ticks all its ancestors, and
  * GetCheckedNodes relies on that because it only walks down through checked nodes. New pairs the
- * selected contract section with each ticked item, saves the pairs not yet in BIZ_PRG_PARTLIST,
+ * selected contract section with each ticked item (only with the lowest ticked items when the check
+ * box between the trees is ticked), saves the pairs not yet in BIZ_PRG_PARTLIST,
  * then writes a generated code into each new row. Double-clicks filter the grid by prefix, and
  * subclasses reuse the flow with other trees and tables.
  */
@@ -87,6 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Check box between the two trees, created in LoadInputTree; it stays null in a subclass
+		/// that builds its tree panel without calling the base method.
+		/// </summary>
+		private System.Windows.Forms.CheckBox _chkLowest;
+
+		/// <summary>
+		/// True when a ticked node is to be left out because a node of the same type is ticked
+		/// beneath it. GetCheckedNodes and GetCheckedNodesDesc both follow it.
+		/// </summary>
+		protected virtual bool OnlyLowestChecked
+		{
+			get
+			{
+				return _chkLowest != null && _chkLowest.Checked;
+			}
+		}
+
 		//SQL文本中的单引号转义
 		protected static string EscapeSql(string value)
 		{
@@ -113,9 +132,15 @@
 			spl.Dock = DockStyle.Top;
 			panTree.Controls.Add(spl);
 			spl.BringToFront();
-			// The BringToFront calls order TopTree, the splitter and treeView1 from back to front.
-			// WinForms docks from the back forward, so TopTree takes the top 240 pixels, the
-			// splitter sits under it and treeView1 fills what is left.
+
+			_chkLowest = new System.Windows.Forms.CheckBox();
+			_chkLowest.Text = "仅取最末级勾选项";
+			_chkLowest.Dock = DockStyle.Top;
+			panTree.Controls.Add(_chkLowest);
+			_chkLowest.BringToFront();
+			// The BringToFront calls order TopTree, the splitter, the check box and treeView1 from
+			// back to front. WinForms docks from the back forward, so TopTree takes the top 240
+			// pixels, the splitter and the check box sit under it and treeView1 fills what is left.
 			this.treeView1.Dock = DockStyle.Fill;
 			this.treeView1.BringToFront();
 
@@ -196,11 +221,12 @@
 			// An unchecked node ends the walk for its whole subtree. A checked node's Tag must be
 			// a Selection, and its Value is stored only when TypeFlag matches, though mismatched
 			// nodes are still walked through. Keys come from t.Count, so three matches land under
-			// 0, 1 and 2, and one Value may appear twice.
+			// 0, 1 and 2, and one Value may appear twice. With OnlyLowestChecked, a matching node
+			// is passed over when another matching node is ticked beneath it.
 			if (Node.Checked)
 			{
 				Cyroto.Client.Selection slts = (Cyroto.Client.Selection)Node.Tag;
-				if (slts.TypeFlag == TypeFlag)
+				if (slts.TypeFlag == TypeFlag && !(OnlyLowestChecked && HasCheckedBelow(Node, TypeFlag)))
 				{
 					t.Add(t.Count, slts.Value);
 				}
@@ -238,7 +264,7 @@
 			if (Node.Checked)
 			{
 				Cyroto.Client.Selection slts = (Cyroto.Client.Selection)Node.Tag;
-				if (slts.TypeFlag == TypeFlag)
+				if (slts.TypeFlag == TypeFlag && !(OnlyLowestChecked && HasCheckedBelow(Node, TypeFlag)))
 				{
 					t.Add(slts.Code, Node.Text);
 				}
@@ -248,9 +274,31 @@
 				}
 			}
 		}
+
+		//下级是否有同类型的勾选节点
+		protected virtual bool HasCheckedBelow(TreeNode Node, string TypeFlag)
+		{
+			// Descends only through checked nodes, as GetCheckedNodes does. A checked node of
+			// another type does not count itself, but the nodes beneath it are still examined.
+			for (int i = 0; i < Node.Nodes.Count; i++)
+			{
+				TreeNode child = Node.Nodes[i];
+				if (!child.Checked)
+				{
+					continue;
+				}
+				Cyroto.Client.Selection slts = (Cyroto.Client.Selection)child.Tag;
+				if (slts.TypeFlag == TypeFlag || HasCheckedBelow(child, TypeFlag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private DataRow[] _rss;
 		/// <summary>
-		/// Rows created by the last New call, one slot per ticked item; slots for items that
+		/// Rows created by the last New call, one slot per collected item; slots for items that
 		/// already had a row stay null.
 		/// </summary>
 		public virtual DataRow[] rss
@@ -349,8 +397,9 @@
             }
             gridControl.NowEditState = EditState.Browsing;
             System.Collections.Hashtable hTable = new System.Collections.Hashtable();
-            // Collects every ticked unit or sub-project, not just the selected one; the selected
-            // node only has to pass CheckUnitSelected.
+            // Collects every ticked unit or sub-project, not just the selected one, or only the
+            // lowest ticked ones when OnlyLowestChecked is true; the selected node only has to
+            // pass CheckUnitSelected.
             GetCheckedNodes(ref hTable, this.treeView1, "@PRJUNIT");
             System.Collections.ArrayList al = new System.Collections.ArrayList(hTable.Values);
 
